When a variable node hides its properties from browsing, clients see only its methods. A derived variable type has no say in this: it cannot keep one useful child, such as a range or unit property, without exposing every property again. The browse also fails outright if a method child is not one of our own node types, or if a reference has no loaded target.

Let each variable type decide which children stay visible in that mode. The default stays methods only, and all kept children should come back in a predictable order, methods first.

CreateBrowser has two modes today. If ShouldBrowseProperties returns true, the result of base.CreateBrowser goes straight back to the caller. If it returns false, the same base call is made with the same arguments, a second browser is created, and only a filtered part of the references ends up in it. The filter is where the trouble sits.

The filter is a fixed condition: the target's NodeClass must equal Method. Everything else in pendingRefs is dropped, and the comment above it says so. A derived type can answer ShouldBrowseProperties with true or false, but nothing lies between. If it wants to hide a long list of properties and still show one that clients need to interpret the value, it has to override CreateBrowser itself and repeat the whole procedure.

The step after the filter is tied to the same assumption. Each kept target is cast to IMonOpcUaNode so that its TextId can serve as the sort key. That works only while every method child is one of our own nodes. A method built directly from an SDK class passes the filter and then throws InvalidCastException in the projection, and the client loses the whole browse, not just that one entry. Widening the filter without touching this cast would make things worse, because a property child is even more likely to be a plain SDK node.

There is a smaller hole in the filter as well. It reads x.Target.NodeClass without asking whether there is a target. A reference can carry only a target id, and in that case Target is probably null and the browse ends in a NullReferenceException. I have nothing to judge such a child by, since its class and name come from the target, so leaving it out fits this mode: it shows only children that have been accepted explicitly.

So I want an overridable decision per child. ShouldBrowseChild takes a NodeState and by default returns true for methods only, which is exactly the present condition moved into a method. It is virtual and not abstract, because MonOpcUaExpressionVariable and the tag and time series variables derive from this class and must keep compiling as they are. They inherit the default and keep listing methods only.

I also consider turning ShouldBrowseProperties into something richer, for instance a value with three states. That would break the existing overrides, and it would still not say which children to keep. A fixed list of browse names is another possibility, but a predicate on the node covers names, classes and types alike and stays the smallest thing a derived type has to learn.

Once other nodes can be kept, the sort key needs a rule for nodes without a text id. For an IMonOpcUaNode I keep TextId, so the key of our own methods does not change. For any other node I use the name part of its BrowseName, which a browsable node in an OPC UA address space has to have. Both go through MonAlphanumericExpression.GenerateFromString, so there is one comparison for the whole list. I expect that function to accept any ordinary name, since it already takes arbitrary text ids, but that is worth checking with a browse name containing spaces.

Text ids and browse names are not quite the same kind of text, and mixing properties in between methods would make the list hard to read. I therefore rank methods before every other kept child and compare the alphanumeric key only within a rank. A client that looks at the top of the list for methods still finds them there, whatever a derived type chooses to keep.

The present comment admits that List.Sort is unstable and that methods with equal keys can appear in any order. With browse names in play, equal keys become more likely, because a name is unique only together with its namespace and I compare the name alone. I record each entry's position before sorting and use it as the last criterion. Entries with equal keys then keep the order in which they come out of pendingRefs.

Take a node whose properties are hidden and whose pending references are our own method with text id Reset, an SDK property named EURange and our own method with text id Acknowledge. The present lines drop EURange and return Acknowledge, Reset. With the default decision the new lines return the same two in the same order. If a derived type also accepts EURange, the result is Acknowledge, Reset, EURange: the property ranks after the methods even though its name would fall between them alphabetically.

Now replace the Reset method by a plain SDK method with browse name Refresh. Under the present lines it passes the Method condition, the cast to IMonOpcUaNode throws, and nothing is returned. Under the new lines its key is Refresh, and the browse returns Acknowledge, Refresh. This case improves even for types that never override the new decision, so a caller can notice it, but only where the call fails today.

While I am in this method, the duplicated base call can go. Both modes need the browser from base.CreateBrowser, so I create it once, return it when ShouldBrowseProperties says yes, and filter it otherwise. The arguments are identical in both present calls, so the result is the same. The only difference is that ShouldBrowseProperties is now asked after the base browser exists and not before. That matters only if an override has side effects that the base call depends on, which is unlikely for a yes or no question about the node manager.

ShouldBrowseChild runs for every pending reference that has a target, on every browse in the reduced mode, so I say in its comment that it should be cheap. I also state there that the child need not be an IMonOpcUaNode, because an override that casts blindly would bring back the very failure I am removing. The description at the top of the file speaks of method children only and has to follow the new behaviour, and the comment on TextId gains a word about its role in the ordering.

Tests should pin down the default first: with hidden properties and mixed children, only the methods come back, ordered by text id. Then a test type that accepts one named property should get that property after all methods. A method that is a plain SDK node should be listed under its browse name, a reference without a target should be left out without an exception, and two children with equal keys should keep their incoming order. Finally, with ShouldBrowseProperties returning true, ShouldBrowseChild should not be called at all and the base browser should come back untouched.

@@ -2,9 +2,10 @@
  * Base class for OPC UA variable nodes backed by a runtime object. It subscribes to the object's
  * SnapshotChanged event at construction, unsubscribes in CleanCore and forwards each change to the
  * overridable SnapshotChangedCore. Browsing is the standard one unless ShouldBrowseProperties
- * returns false; in that case the standard references are kept and only method children are added,
- * ordered by their text ids. DoValueChanged copies batches of runtime values into the node under
- * the node manager lock.
+ * returns false; in that case the standard references are kept and only the children accepted by
+ * ShouldBrowseChild are added: methods first, then the others, each group ordered by text id or,
+ * for nodes without one, by browse name. DoValueChanged copies batches of runtime values into the
+ * node under the node manager lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,25 @@
             bool addToPredefinedNodes);
        
 
+        /// <summary>
+        /// Returns true when clients can browse all children of this node. When it returns false,
+        /// ShouldBrowseChild decides about each child separately.
+        /// </summary>
         protected abstract bool ShouldBrowseProperties(MonOpcUaNodeManager nodeManager);
+
+        /// <summary>
+        /// Decides whether a child stays visible while the properties are hidden. By default only
+        /// methods do. Subclasses can override it to keep further children, such as a single
+        /// property that clients need to interpret the value.
+        /// </summary>
+        /// <remarks>
+        /// The child can be any node and does not have to implement IMonOpcUaNode. The method runs
+        /// for every child on every browse, so it should be cheap.
+        /// </remarks>
+        protected virtual bool ShouldBrowseChild(Opc.Ua.NodeState child)
+        {
+            return child.NodeClass == Opc.Ua.NodeClass.Method;
+        }
 
         public override Opc.Ua.INodeBrowser CreateBrowser(
             Opc.Ua.ISystemContext context,
@@ -52,21 +71,8 @@
             IEnumerable<Opc.Ua.IReference> additionalReferences,
             bool internalOnly)
         {
-            if (ShouldBrowseProperties(NodeManager))
-            {
-                return base.CreateBrowser(
-                    context,
-                    view,
-                    referenceType,
-                    includeSubtypes,
-                    browseDirection,
-                    browseName,
-                    additionalReferences,
-                    internalOnly);
-            }
-
-            // The base browser supplies the references, and the new empty browser receives only
-            // the filtered set.
+            // The base browser is returned as it is when the properties are browsable. Otherwise
+            // it supplies the references to filter.
             var subBrowser = base.CreateBrowser(
                 context,
                 view,
@@ -77,6 +83,12 @@
                 additionalReferences,
                 internalOnly);
 
+            if (ShouldBrowseProperties(NodeManager))
+            {
+                return subBrowser;
+            }
+
+            // The new browser receives only the filtered set.
             var browser = new Opc.Ua.NodeBrowser(
                 context,
                 view,
@@ -91,22 +103,38 @@
             // references come back in pendingRefs.
             MonOpcUaUtils.PopulateStandardReferences(subBrowser, browser, out var pendingRefs);
             
-            // Only targets of node class Method are kept; every other pending reference is
-            // dropped. Each kept target is cast to IMonOpcUaNode to read its TextId.
+            // Only children accepted by ShouldBrowseChild are kept; every other pending reference
+            // is dropped. A reference without a loaded target cannot be judged and is dropped too.
             var refs = pendingRefs
-                .Where(x=>x.Target.NodeClass == Opc.Ua.NodeClass.Method)
-                .Select(x=>new {Expr = Utils.MonAlphanumericExpression.GenerateFromString(((IMonOpcUaNode)x.Target).TextId), Ref = x})
+                .Where(x=>x.Target != null && ShouldBrowseChild(x.Target))
+                .Select((x, i)=>new
+                {
+                    Rank = GetBrowseRank(x.Target),
+                    Expr = Utils.MonAlphanumericExpression.GenerateFromString(GetBrowseText(x.Target)),
+                    Position = i,
+                    Ref = x
+                })
                 .ToList();
 
-            // List.Sort is not stable, so methods with equal keys can appear in any order.
-            refs.Sort((a, b) => a.Expr.CompareTo(b.Expr));
+            // List.Sort is not stable, so the original position decides between equal keys.
+            refs.Sort((a, b) =>
+            {
+                var result = a.Rank.CompareTo(b.Rank);
+                if(result == 0)
+                {
+                    result = a.Expr.CompareTo(b.Expr);
+                }
+
+                return result != 0 ? result : a.Position.CompareTo(b.Position);
+            });
             refs.ForEach(x=>browser.Add(x.Ref));
 
             return browser;
         }
 
         /// <summary>
-        /// The id is read from the snapshot state on every access.
+        /// The id is read from the snapshot state on every access. A parent data source that
+        /// hides its properties also orders its visible children by this id.
         /// </summary>
         public override string TextId => RuntimeObject.GetId(MonRuntimeStateType.Snapshot).ToString();
 
@@ -142,6 +170,23 @@
         }
 
 
+        /// <summary>
+        /// Methods are listed before all other children that stay visible.
+        /// </summary>
+        private static int GetBrowseRank(Opc.Ua.NodeState child)
+        {
+            return child.NodeClass == Opc.Ua.NodeClass.Method ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the text that orders a child within its rank. Nodes created directly from SDK
+        /// classes have no text id, so their browse name is used.
+        /// </summary>
+        private static string GetBrowseText(Opc.Ua.NodeState child)
+        {
+            return child is IMonOpcUaNode node ? node.TextId : child.BrowseName.Name;
+        }
+
         protected virtual void SnapshotChangedCore(object sender, MonRuntimeObjectSnapshotChangedEventArgs e)
         {
         }
